The restart test proves that the chosen language survives a new window only for English. German has its own button and its own texts, but nothing checks that it is stored and restored on start. The word table is also checked in English alone. Both checks should cover German as well, so that a German-only fault in storing or loading the language cannot pass unnoticed.

Today `Start_opens_in_the_saved_language` is a single fact. The first window clicks `eng_bt` and closes. The second window must then show "Remote selection" in `wybor_pilota_lb` and "Custom profile" as the first entry of `profile_box1`, and it clicks `pl_bt` before closing so that Polish is stored again. German is touched only in `Language_buttons_switch_every_text`, where the checks happen inside one window and never across a restart. If the stored value for German were written or read wrongly, for example mapped back to Polish or to English when a window opens, no test would fail.

I want the restart test to run once per foreign language rather than copying it. Turning it into a theory over the button name, the expected label and the expected own-profile text keeps the body as it is and adds German as a second data row. The German values come straight from the switching test: `ger_bt` gives "Senderauswahl" for the label and "Eigenprofil" as the own-profile entry. A separate German copy of the test would duplicate the whole two-window dance and could drift apart from the English one. The final `pl_bt` click stays in the shared body, so both rows leave Polish stored for the tests that follow.

The own-profile label is also entry 19 of `tablicaSlow`, as the switching test already says. Other texts are probably built from that table too, such as error messages and confirmations, which start with words 2 and 32. So I also check after a restart that entry 19 holds the same text as the box. That shows the table itself is loaded in the stored language, not only the controls. For English on restart, `tablicaSlow[19]` must be "Custom profile", and for German "Eigenprofil".

In the switching test, entry 19 is checked only after `eng_bt`. I add the same check after `ger_bt`, expecting "Eigenprofil", and after the final `pl_bt`, expecting "Własny profil", the Polish own-profile text the import tests read from `profile_box1`. That pins down that every button reloads the table, not just the English one, and that switching back to Polish restores it. Every existing assertion stays where it is, so nothing is loosened.

For an example: today, with the German row, the first window would click `ger_bt` and close. A correct program then opens the second window with `wybor_pilota_lb` reading "Senderauswahl". If the stored choice were lost, the window would open in Polish with "Wybór pilota", and the new row fails on that first assertion. The English row behaves exactly as the old fact did, plus the word-table check.

@@ -31,20 +31,28 @@
         /// </summary>
         const string Roleta = "Roleta/7777/0/2:4";
 
-        [Fact]
-        public void Start_opens_in_the_saved_language()
-        {
-            // The first window only switches to English and closes, so the choice is stored and
+        /// <summary>
+        /// Each foreign language is tried on its own: the first window picks it with its button and
+        /// the second one must open in it.
+        /// </summary>
+        [Theory]
+        [InlineData("eng_bt", "Remote selection", "Custom profile")]
+        [InlineData("ger_bt", "Senderauswahl", "Eigenprofil")]
+        public void Start_opens_in_the_saved_language(string button, string title, string own)
+        {
+            // The first window only switches the language and closes, so the choice is stored and
             // the second window shows it as a fresh start.
             using (Okno o = new Okno())
             {
-                o.Click("eng_bt");
+                o.Click(button);
                 o.Form.Close();
             }
             using (Okno o = new Okno())
             {
-                Assert.Equal("Remote selection", o.Get<Label>("wybor_pilota_lb").Text);
-                Assert.Equal("Custom profile", o.Items("profile_box1")[0]);
+                Assert.Equal(title, o.Get<Label>("wybor_pilota_lb").Text);
+                Assert.Equal(own, o.Items("profile_box1")[0]);
+                // The word table is loaded in the stored language too, not only the controls.
+                Assert.Equal(own, o.Get<string[]>("tablicaSlow")[19]);
                 // Switching back to Polish before closing stores Polish again for the tests that
                 // follow.
                 o.Click("pl_bt");
@@ -60,6 +68,7 @@
                 o.Click("ger_bt");
                 Assert.Equal("Senderauswahl", o.Get<Label>("wybor_pilota_lb").Text);
                 Assert.Equal("Eigenprofil", o.Items("profile_box3")[0]);
+                Assert.Equal("Eigenprofil", o.Get<string[]>("tablicaSlow")[19]);
                 o.Click("eng_bt");
                 Assert.Equal("Programming", o.Get<TabPage>("programming_page").Text.Trim());
                 // Entry 19 of the word table is the same own-profile label that heads each profile
@@ -67,6 +76,8 @@
                 Assert.Equal("Custom profile", o.Get<string[]>("tablicaSlow")[19]);
                 o.Click("pl_bt");
                 Assert.Equal("Wybór pilota", o.Get<Label>("wybor_pilota_lb").Text);
+                // Switching back reloads the word table as well.
+                Assert.Equal("Własny profil", o.Get<string[]>("tablicaSlow")[19]);
                 // The header grid of bank 2 is relabelled too, not only labels and boxes.
                 Assert.Equal("Przycisk", o.Get<DataGridView>("header_config2_grid").Rows[0].Cells["h2Button"].Value);
             }
